MaterialController only looks after the first material of each renderer. On a mesh with several materials, the rest never get a copy, so they miss the render queue and shader swap, and they stay visible when a caller swaps in another material such as a grayscale one. Every material slot should be copied, swapped, queued and reverted, and reverting should bring back every slot that was filled at linking. Empty slots stay empty, and a renderer with no material no longer makes linking fail. `links` may then list a renderer several times. Single-material renderers behave as today, and existing calls still compile.

The controller promises to take over the materials of everything under an object, but it works through `renderer.sharedMaterial`, which in Unity is only the first entry of the renderer's material array. Setup reads that one entry, a link writes that one entry, and the queue step in both SetMaterial and RevertMaterial reads it back. A mesh with two or more submeshes keeps its later materials exactly as they were authored.

This matters because of what the callers want. The character screens link a model with a queue of 3001 so that it draws among the interface, and the character button swaps in a grayscale or black material for characters in certain states. On a multi-material model, the later submeshes would keep their own queue and their full colour, so half of the model would ignore the swap.

Take a renderer whose slots are `[body, trim]`, linked with queue 3001. Under the present lines Setup leaves `[body copy, trim]`. A call to SetMaterial with `gray` gives `[gray, trim]`, and only `gray` has its queue set to 3001. RevertMaterial then gives `[body copy, trim]`. At no point does anything touch `trim`.

Under the new lines the same renderer becomes `[body copy, trim copy]` after Setup. SetMaterial with `gray` gives `[gray, gray]` with queue 3001, and RevertMaterial gives `[body copy, trim copy]`, again with 3001 on both. For a renderer with the single slot `[body]`, both versions go through `[body copy]`, `[gray]` and `[body copy]`, which is what keeps ordinary models unchanged.

There are two natural shapes for this. One keeps a single link per renderer and lets it hold an array of copies. The other makes a link stand for one slot and creates as many links as there are filled slots. I choose the second. MaterialLink is a public class whose constructor takes a renderer and one material, and a trailing `slot` argument that defaults to 0 leaves any such call meaning just what it means now. An array constructor would either replace that signature or need a second one beside it that handles the remaining slots specially.

The price is that `links` can hold the same renderer more than once. The callers I know of only link, swap, revert and enable a keyword, so none of them depends on one entry per renderer. Since the field is public, I write the new meaning above it, including that entries of one renderer are adjacent and in slot order. Code that walks `links` to reach each `renderer` still reaches every renderer that has a material.

Empty slots need a decision, because widening the loop could otherwise break models that link fine today. `Get` starts with a dictionary lookup on its argument, and a null key makes that throw ArgumentNullException. With slots `[body, null]` the present code never looks at the second entry and succeeds, so passing every slot to `Get` blindly would be a regression. AddLinks therefore creates no link for an empty slot. Such a slot also stays empty during a swap, which is right: nothing was assigned there in the first place.

The same rule changes the case where the first slot is the empty one. Today a renderer with slots `[null]` stops Setup with that exception, and none of the links gathered so far are stored. With the new lines it simply contributes no link and the rest of the object is linked. I considered keeping the failure for slot 0 alone, but a rule that treats the first empty slot differently from the second would be hard to justify.

Unity's `sharedMaterials` getter returns a copy of the array, and two things follow. Writing into the returned array does nothing until it is assigned back, so the link's SetMaterial reads the array, replaces its own entry and stores the whole array. On the other side, AddLinks can hold on to the array it read at the start, because links created during the loop change the renderer and not that snapshot. I put a short comment at both points, since the code looks odd without it.

A renderer can also end up with fewer slots than it had when it was linked, if some other code assigns a shorter array. A link for slot 1 would then index past the end. I let SetMaterial grow the array to reach its slot, because the link exists to control that slot and reverting is meant to bring back what was linked. Reading is gentler: GetMaterial returns null when the slot is gone, and the queue step then does nothing.

The queue step is written out twice today, with the same check against -1 and the same null test on `sharedMaterial`. Both copies would need the same slot-aware version, so I move it into one private helper, ApplyRenderQueue, which asks the link for the material in its slot. It still runs after the swap, so the queue lands on the newly assigned material, and it still does nothing when the override is -1 or the slot is null. As now, the queue is written onto the very material the caller passed in. When that material fills several slots, it just receives the same value several times.

Filling every slot with the one material given to SetMaterial is the only reading its signature allows. A grayscale material built around the first submesh's texture may not line up with a second submesh that has its own texture layout, so the result there is probably flatter than a dedicated material would be. It is still closer to what the button wants than a full-colour part on an otherwise gray character. A method that takes one material per slot could come later and would fit on top of links that know their slot.

The work per swap grows a little, since each link fetches and stores an array instead of setting one property. Swaps happen on interface events and the arrays are a few entries long, so I prefer the plain version to grouping links by renderer. The constructor now goes through the link's own SetMaterial, and so does RevertMaterial, which leaves a single place that knows how a slot is written.

A test should build a renderer with two different materials, link it with queue 3001 and check that both slots hold new materials, that a swap puts the given material in both, and that a revert restores exactly the two copies seen after linking. Further cases should cover `[body, null]`, where the second slot stays null throughout, a renderer with only an empty slot next to a normal one, and one material used in both slots, which should end up as the same copy twice. A single-slot renderer belongs there too, with exactly one link expected, and so does a link built without a slot argument on a two-slot renderer, which must leave the second slot alone.

@@ -1,8 +1,9 @@
 /*
- * Gives every mesh renderer and skinned mesh renderer under an object a copy of its material, and
- * remembers that copy so callers can swap in another material and later restore it. Renderers that
- * started with the same material share one copy. Copies are made on demand, can get a fixed render
- * queue and a shader swap, and are destroyed along with the component.
+ * Gives every material slot of the mesh renderers and skinned mesh renderers under an object a copy
+ * of the material in it, and remembers that copy so callers can swap in another material and later
+ * restore it. Slots that started with the same material share one copy, and empty slots are left
+ * alone. Copies are made on demand, can get a fixed render queue and a shader swap, and are
+ * destroyed along with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// SetMaterial and RevertMaterial skip the queue step.
     /// </summary>
     private int RenderQueue = -1;
+    /// <summary>
+    /// One entry per filled material slot, so a renderer with several materials appears several
+    /// times. Entries of the same renderer are adjacent and in slot order.
+    /// </summary>
     public MaterialLink[] links = new MaterialLink[0];
     /// <summary>
     /// Maps each original shared material to its copy. It is never cleared, so repeated Setup calls
@@ -40,13 +45,30 @@
         // The true argument includes inactive children.
         foreach (SkinnedMeshRenderer renderer in baseObj.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
-            list.Add(new MaterialLink(renderer, this.Get(renderer.sharedMaterial)));
+            this.AddLinks(list, renderer);
         }
         foreach (MeshRenderer meshRenderer in baseObj.GetComponentsInChildren<MeshRenderer>(true))
         {
-            list.Add(new MaterialLink(meshRenderer, this.Get(meshRenderer.sharedMaterial)));
+            this.AddLinks(list, meshRenderer);
         }
         this.links = list.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one link for each filled material slot of the renderer, in slot order. An empty slot has
+    /// nothing to copy, so it gets no link and stays empty through later swaps.
+    /// </summary>
+    private void AddLinks(List<MaterialLink> list, Renderer renderer)
+    {
+        // sharedMaterials returns a new array, so the links created below do not change it.
+        Material[] slots = renderer.sharedMaterials;
+        for (int slot = 0; slot < slots.Length; slot++)
+        {
+            if (slots[slot] != null)
+            {
+                list.Add(new MaterialLink(renderer, this.Get(slots[slot]), slot));
+            }
+        }
     }
 
     private Material Get(Material Base)
@@ -65,6 +87,22 @@
         return this.Instances[Base];
     }
 
+    /// <summary>
+    /// Puts the render queue override, if there is one, on the material in the link's own slot.
+    /// </summary>
+    private void ApplyRenderQueue(MaterialLink link)
+    {
+        if (this.RenderQueue == -1)
+        {
+            return;
+        }
+        Material current = link.GetMaterial();
+        if (current != null)
+        {
+            current.renderQueue = this.RenderQueue;
+        }
+    }
+
     public void OnDestroy()
     {
         foreach (KeyValuePair<Material, Material> pair in this.Instances)
@@ -88,10 +126,7 @@
         {
             this.links[i].SetMaterial(mat);
             // The queue is set after the swap so that it lands on the newly assigned material.
-            if ((this.RenderQueue != -1) && (this.links[i].renderer.sharedMaterial != null))
-            {
-                this.links[i].renderer.sharedMaterial.renderQueue = this.RenderQueue;
-            }
+            this.ApplyRenderQueue(this.links[i]);
         }
     }
 
@@ -100,10 +135,7 @@
         for (int i = 0; i < this.links.Length; i++)
         {
             this.links[i].RevertMaterial();
-            if ((this.RenderQueue != -1) && (this.links[i].renderer.sharedMaterial != null))
-            {
-                this.links[i].renderer.sharedMaterial.renderQueue = this.RenderQueue;
-            }
+            this.ApplyRenderQueue(this.links[i]);
         }
     }
 
@@ -121,24 +153,48 @@
         public Renderer renderer;
         public Texture defaultTexture;
         private Material Instantiated;
-
-        public MaterialLink(Renderer renderer, Material Instantiated)
+        /// <summary>
+        /// Index into the renderer's sharedMaterials that this link swaps. The link never replaces
+        /// the materials in the renderer's other slots.
+        /// </summary>
+        public readonly int slot;
+
+        public MaterialLink(Renderer renderer, Material Instantiated, int slot = 0)
         {
             this.Instantiated = Instantiated;
             this.renderer = renderer;
-            // Assigning here means that creating a link already switches the renderer to the copy.
-            renderer.sharedMaterial = Instantiated;
+            this.slot = slot;
+            // Assigning here means that creating a link already switches its slot to the copy.
+            this.SetMaterial(Instantiated);
         }
 
         public void SetMaterial(Material mat)
         {
-            this.renderer.sharedMaterial = mat;
+            // Unity hands out a copy of the slot array, so the change only takes effect once the
+            // array is assigned back.
+            Material[] slots = this.renderer.sharedMaterials;
+            if (this.slot >= slots.Length)
+            {
+                // The renderer has lost slots since it was linked; grow it back to reach this one.
+                Array.Resize(ref slots, this.slot + 1);
+            }
+            slots[this.slot] = mat;
+            this.renderer.sharedMaterials = slots;
+        }
+
+        /// <summary>
+        /// Returns the material now in this link's slot, or null if the slot is empty or gone.
+        /// </summary>
+        public Material GetMaterial()
+        {
+            Material[] slots = this.renderer.sharedMaterials;
+            return this.slot < slots.Length ? slots[this.slot] : null;
         }
 
         public void RevertMaterial()
         {
-            // Restores the copy made in Setup, not the renderer's original material.
-            this.renderer.sharedMaterial = this.Instantiated;
+            // Restores the copy made in Setup, not the slot's original material.
+            this.SetMaterial(this.Instantiated);
         }
     }
 }
